The value objects around the LIS application bundle repeat themselves more than their content warrants. The base type is written with its full namespace although that namespace is already imported, the file also imports the namespace it declares, closely related string fields each carry a full declaration, and the "not filled" start value of a device relation is typed out four times. Tidy these declarations so that each fact is stated once and related fields read together. Field names, types, order, accessibility and start values must stay exactly as they are, since other code and serialized data may rely on them.

These types hold data and no behaviour, so the duplication sits entirely in how the members are declared. There are three forms of it: namespace qualification that the using directives already make unnecessary, runs of adjacent string fields where only the name differs from line to line, and the literal -1 written separately for each int field of clsT_LIS_DeviceRelationVO. None of it is a bug. It is noise that makes it harder to see which fields go together, and in the case of -1 it is one decision recorded in four spots that can drift apart.

The namespace part is the simplest. The file imports jalmeDor.Base.ValueObject, yet clsLISInfoVO, clsT_OPR_LIS_APP_REPORT_VO and clsT_LIS_DeviceRelationVO all spell out jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO. The short name resolves through that import. The import of jalmeDor.Lis.ValueObject does nothing, because everything here is declared inside that very namespace and its types are found without help. The one thing to check is that no second clsJALMEDOR_BaseVO lives in jalmeDor.Lis.ValueObject or in a namespace enclosing it, since such a type would win over the imported one. That is very probably not the case, but a search settles it.

For the string fields I want adjacent members whose names form a pair to share a declaration. m_strSUMMARY_VCHR goes with m_strANNOTATION_VCHR, m_strREPORT_DAT with m_strREPORTOR_ID_CHR, m_strCONFIRM_DAT with m_strCONFIRMER_ID_CHR, and the two XML fields go together. In clsApplyUnitSimplifyVO the ID and name form one pair, the summary and annotation the other. In C#, several declarators in one field declaration produce exactly the same fields as separate declarations with the same modifiers, so this is purely a matter of source text. I only join neighbours and never move a field past another, which leaves the declaration order alone. Fields such as m_strMODIFY_DAT and m_strRECEPTION_DAT that have no natural partner next to them stay on their own line.

A tempting alternative is to pull common members up into a shared parent class. The report and the device relation both have an m_intSTATUS_INT, for example. I reject that because the two do not mean the same at creation: the report's starts at 0 and the relation's at -1, so a parent would need extra code to tell them apart. Moving public fields between types would also change which type declares them and possibly the order in which a serializer meets them. All these classes are marked Serializable, so that is a risk with no gain to match it.

Turning the fields into properties is the other obvious modernisation, and I leave it alone too. It would alter the serialized member names and break any code that passes a field by ref. The program does hold one of these types elsewhere: clsLisPatientCheckResultInfoVO has a public clsT_OPR_LIS_APP_REPORT_VO field called m_objAppReport. That type keeps its name, base and members, so the field compiles and behaves as it does now.

The start value deserves a name. I give clsT_LIS_DeviceRelationVO a private constant, c_intNOT_FILLED, and initialise the four ints from it. A constructor assigning the four values would be longer and would separate the start value from the field. A constant is not instance state, so a formatter that writes an object's instance fields does not pick it up, and being private it adds nothing to what callers can use. Only reflection that deliberately asks for non-public static members could notice it, which I consider harmless.

Joining the four ints has a small benefit for the documentation. The summary saying that the four int fields start at -1 is attached only to m_intIMPORT_REQ_INT today, because a documentation comment belongs to the single declaration that follows it. Once all four sit in one declaration, the comment covers each of them, which is what its wording already claims. Every declarator still needs its own initialiser: leaving it off one of them would silently give that field 0, and this is the one real trap in the whole job.

Two examples show the intended equivalence. With the present lines, a new clsT_LIS_DeviceRelationVO has m_intSTATUS_INT and m_intBIND_METHOD_INT equal to -1 and m_strBARCODE_VCHR equal to null. With the new lines the constant is -1, so both ints are again -1 and the string is again null. A new clsT_OPR_LIS_APP_REPORT_VO has m_strCONFIRM_DAT and m_strCONFIRMER_ID_CHR null and m_intSTATUS_INT at 0 before, and the same three values after, since neither the pairing nor the shorter base name introduces an initialiser.

A test worth having creates a device relation and asserts that all four ints are -1, checked one by one so that a missing initialiser is caught. A second could list the public instance fields of each class by reflection and compare names and types with the expected set, which pins down that pairing the declarations loses nothing. Beyond that, a build of the projects that use these types is the main check, because any slip in a name or base type shows up there as a compile error.

@@ -5,13 +5,12 @@
  */
 using System;
 using System.Collections.Generic;
-using jalmeDor.Lis.ValueObject;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Lis.ValueObject
 {
     [Serializable]
-    public class clsLISInfoVO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
+    public class clsLISInfoVO : clsJALMEDOR_BaseVO
     {
         //申请信息
         public clsLisApplMainVO m_objAppMainVO;
@@ -32,59 +31,54 @@
     [Serializable]
     public class clsApplyUnitSimplifyVO
     {
-        public string m_strAppUnitID;
-        public string m_strAppUnitName;
-        public string m_strReport_Summary_vchr;
-        public string m_strReport_Annotation_vchr;
+        public string m_strAppUnitID, m_strAppUnitName;
+        public string m_strReport_Summary_vchr, m_strReport_Annotation_vchr;
     }
 
     [Serializable]
-    public class clsT_OPR_LIS_APP_REPORT_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
+    public class clsT_OPR_LIS_APP_REPORT_VO : clsJALMEDOR_BaseVO
     {
         /// <summary>
         /// A string array of sample group IDs, null until assigned.
         /// </summary>
         public string[] m_strSampleGroupIDArr;
-        public string m_strAPPLICATION_ID_CHR;
-        public string m_strREPORT_GROUP_ID_CHR;
+        public string m_strAPPLICATION_ID_CHR, m_strREPORT_GROUP_ID_CHR;
         public string m_strMODIFY_DAT;
-        public string m_strSUMMARY_VCHR;
-        public string m_strANNOTATION_VCHR;
+        public string m_strSUMMARY_VCHR, m_strANNOTATION_VCHR;
         public string m_strOPERATOR_ID_CHR;
         /// <summary>
         /// Status and report print status are ints that start at 0.
         /// </summary>
         public int m_intSTATUS_INT;
-        public string m_strREPORT_DAT;
-        public string m_strREPORTOR_ID_CHR;
-        public string m_strCONFIRM_DAT;
-        public string m_strCONFIRMER_ID_CHR;
-        public string m_strXML_SUMMARY_VCHR;
-        public string m_strXML_ANNOTATION_VCHR;
+        public string m_strREPORT_DAT, m_strREPORTOR_ID_CHR;
+        public string m_strCONFIRM_DAT, m_strCONFIRMER_ID_CHR;
+        public string m_strXML_SUMMARY_VCHR, m_strXML_ANNOTATION_VCHR;
         public int m_intReportPrintStatus;
         public string m_strFirstPrintDate_DAT;
     }
 
     [Serializable]
-    public class clsT_LIS_DeviceRelationVO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
+    public class clsT_LIS_DeviceRelationVO : clsJALMEDOR_BaseVO
     {
-        public string m_strDEVICEID_CHR;
-        public string m_strSEQ_ID_CHR;
+        /// <summary>
+        /// Start value of the int fields, meaning that nothing has been filled in yet.
+        /// </summary>
+        private const int c_intNOT_FILLED = -1;
+
+        public string m_strDEVICEID_CHR, m_strSEQ_ID_CHR;
         public string m_strRECEPTION_DAT;
         public string m_strDEVICE_SAMPLEID_CHR;
         public string m_strCHECK_DAT;
-        public string m_strSAMPLE_ID_CHR;
-        public string m_strBARCODE_VCHR;
-        public string m_strPOSITIONID_CHR;
-        public string m_strSEQ_ID_DEVICE_CHR;
+        public string m_strSAMPLE_ID_CHR, m_strBARCODE_VCHR;
+        public string m_strPOSITIONID_CHR, m_strSEQ_ID_DEVICE_CHR;
         public string m_strCheckNO;     
         /// <summary>
         /// The four int fields start at -1 rather than 0, so a freshly made relation reads -1 until
         /// filled.
         /// </summary>
-        public int m_intIMPORT_REQ_INT = -1;
-        public int m_intSTATUS_INT = -1;
-        public int m_intSAMPLE_STATUS_INT = -1;
-        public int m_intBIND_METHOD_INT = -1;
+        public int m_intIMPORT_REQ_INT = c_intNOT_FILLED,
+            m_intSTATUS_INT = c_intNOT_FILLED,
+            m_intSAMPLE_STATUS_INT = c_intNOT_FILLED,
+            m_intBIND_METHOD_INT = c_intNOT_FILLED;
     }
 }
